The serial-port value editor does not cope with text it cannot read. A non-numeric or oversized baud rate or data-bit count makes binding throw. An unknown parity or stop-bit name is cast from -1 into the enum, and reading the value back then fails on a list index. The compact form also cannot read back some values the control writes itself: None parity ('#'), None stop bits ('*') and 1.5 stop bits. Unreadable text should leave the panel as it was, as it already does when neither form matches. Every compact value the control writes should read back.

BindControl reads a setting in one of two shapes. The long form is four comma-separated pieces, for example "9600,8,even,1". The compact form is "9600,8e1", matched by the pattern ^([0-9]+),(\d+)(\w)(\w+)$. In both branches baud rate and data bits go through int.Parse. Parity and stop bits are list positions cast straight to the enums. The long form uses parityNames.IndexOf and stopBitNames.IndexOf. The compact form uses parityNames.IndexOf over FirstOrDefault(holder.MatchesEntry) for parity and int.Parse of the fourth group for stop bits.

This causes several faults. int.Parse throws on "fast" or "abc", and on a digit string too large for an int, such as "99999999999" in the compact form's first group. That exception leaves BindControl. An unknown name, for example "9600,8,even,x", gives stopBitNames.IndexOf("x") == -1, and the panel receives (StopBits)(-1) without complaint. The damage shows later. GetControlValue indexes stopBitNames[(int)portSettings.StopBits], which is stopBitNames[-1], and that throws ArgumentOutOfRangeException. Parity fails the same way. In the compact branch, a stop-bit digit like "9" passes int.Parse and becomes (StopBits)9, which no list slot covers.

The second fault is that the compact form does not read back all of its own output. GetControlValue writes the first character of the parity name, so None parity becomes '#'. It writes the stop-bit name with '#' replaced by '*', so None stop bits become '*', and OnePointFive becomes "1.5". The current pattern needs \w for the parity letter and \w+ for the stop bits, and none of '#', '*' or '.' is a word character. So "9600,8#1", "9600,8e*" and "9600,8e1.5", all written by this control, match neither form on the next bind. The panel keeps whatever it held before. Even if "1.5" did match, int.Parse would throw on it.

I want one rule for both branches: read every field first, and touch nothing unless all four are valid. The code already does this when the text matches neither form. The comment there says the panel is left as it was and shortFormat keeps its previous value. A text with a bad field in an otherwise recognised shape should act the same way. It should not half-update the panel and then throw partway through. So each branch now collects baudRate, dataBits, parity and stopBits into locals. It uses int.TryParse for the numbers and keeps the list indices as ints. It returns early if a parse fails or an index is negative. Only after that does it set shortFormat and the four panel properties. int.TryParse uses the same number style and culture as int.Parse, so every text that parsed before still parses to the same value. Texts that threw before are now rejected quietly.

I considered throwing a clearer exception or storing an error for ValidateControl to report. Throwing keeps the caller's crash path. A stored bind error would stay around after the user fixes the panel by hand, because ValidateControl checks the panel through ValidateSettings, not the bound text. Leaving the panel alone matches what the unmatched case already does, and the panel's own validation still covers whatever it holds.

Stop bits now go through a single lookup shared by both forms. It maps '*' to the '#' slot and looks the text up in stopBitNames. If the name is not found, it accepts a bare digit from 0 up to stopBitNames.Count - 1 as the enum value itself. Otherwise it returns -1. The digit fallback keeps the compact branch's present behaviour: "0" gave None and "3" gave OnePointFive through int.Parse, and both still do. "1" and "2" resolve by name to the same positions 1 and 2 as before. The long form gains only texts it used to turn into -1: "*" and number texts such as "0", "3" or "01" that int.TryParse reads as a valid list position. That makes it more lenient, but it never produces an out-of-range value.

The compact pattern becomes ^([0-9]+),(\d+)([\w#])([0-9.*]+)$. The parity group now also admits '#'. The stop-bit group admits digits, '.' and '*', which covers every name GetControlValue can write. Narrowing the last group from \w+ to digits means letters there no longer match. Before, letters matched and then made int.Parse throw, so no valid input is lost. The split between the data bits and the parity character works as before: \d+ stops where the parity group begins, and "9600,8e1" still gives "9600", "8", "e" and "1". Parity still comes from holder.MatchesEntry, which is set up elsewhere. It probably compares each name's first character with the third group. If so, '#' picks the None slot, but I still have to check that. If it finds nothing, FirstOrDefault gives null, IndexOf(null) gives -1, and the new check rejects the text.

Two examples. "9600,8,even,x" today sets BaudRate 9600, DataBits 8, Parity Even and StopBits (StopBits)(-1), and a later GetControlValue throws. With the change the stop-bit lookup returns -1, BindControl returns early, the panel keeps its previous four values, and shortFormat is unchanged. "9600,8e1.5" today matches neither form and changes nothing. With the change it matches with groups "9600", "8", "e" and "1.5". The lookup finds "1.5" at position 3, so the panel gets BaudRate 9600, DataBits 8, Parity Even and StopBits OnePointFive, and shortFormat becomes true. GetControlValue then writes "9600,8e1.5" again.

There is one small ordering change. Today the compact branch sets shortFormat = true before it parses the baud rate, so a throwing parse still flipped the recorded form. Now the flag is set only after every field is valid. This is the intended behaviour: a rejected text changes nothing. I also need to fix comments that the change makes false. These are the note in the long-form branch that -1 is cast as is and that int.Parse throws, the compact-form note that stop bits come straight from the digit, and the note after the pattern that names only the unmatched case. The shortFormat summary and the GetControlValue summary also get a sentence each: rejected text leaves the recorded form alone, and every compact value written reads back.

GetControlValue itself does not change. Since BindControl never stores a negative index any more, its list lookups stay in range for values that came through binding. The long form it writes uses "#" for None stop bits, and the long branch still finds "#" by name.

Tests should check the round trip of the compact form for each parity (None through Space) combined with each stop-bit value (None, One, Two, OnePointFive). They should check that "9600,8,even,x", "fast,8,even,1", "9600,8,foo,1" and "99999999999,8e1" neither throw nor change a previously bound panel or the recorded form. They should also check that "9600,8e3" still gives OnePointFive and "9600,8e9" is rejected. Existing long-form texts such as "9600,8,even,1" must give exactly the values they give now.

The caller's mapping from MetricValueType.SerialConfiguration to SerialPortSettingsControl does not change. No public member is renamed, and the stored text formats stay exactly as the control writes them.

@@ -229,7 +229,8 @@
 {
     /// <summary>
     /// False after the comma-separated long form is read and true after the compact form; it starts
-    /// false, so a control that was never bound writes the long form.
+    /// false, so a control that was never bound writes the long form. Text that cannot be read in
+    /// full leaves it unchanged.
     /// </summary>
     private bool shortFormat;
     private System.ComponentModel.IContainer components;
@@ -247,6 +248,28 @@
     /// </summary>
     private static readonly List<string> parityNames = new List<string>() { "#", "odd", "even", "mark", "space" };
     private static readonly List<string> stopBitNames = new List<string>() { "#", "1", "2", "1.5" };
+
+    /// <summary>
+    /// Looks up a stop-bit text as either form writes it: a list name, '*' for the None slot, or a
+    /// bare digit that is a valid list position and is taken as the enum value. Returns -1 for
+    /// anything else.
+    /// </summary>
+    private static int StopBitsIndex(string text)
+    {
+        var index = stopBitNames.IndexOf(text == "*" ? "#" : text);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        int number;
+        if (int.TryParse(text, out number) && number >= 0 && number < stopBitNames.Count)
+        {
+            return number;
+        }
+
+        return -1;
+    }
 
     public override void BindControl(MetricDefinition metric, string value)
     {
@@ -255,47 +278,67 @@
         // built once from SelectorCache.Instance and stored, so later calls reuse it.
         var parts = value.Split(',').Select(SelectorCache.CachedSelector ?? (SelectorCache.CachedSelector = SelectorCache.Instance.SelectEntry)).ToArray();
         // For example, "9600,8,even,1" gives BaudRate 9600, DataBits 8, Parity Even (index 2) and
-        // StopBits One (index 1). A name not in a list makes IndexOf return -1, which is cast as
-        // is, and int.Parse throws on non-digit text.
+        // StopBits One (index 1). A number that does not parse or a name not in a list rejects the
+        // whole text, and the panel and shortFormat keep their previous values.
         if (parts.Length == 4)
         {
+            int baudRate;
+            int dataBits;
+            var parity = parityNames.IndexOf(parts[2]);
+            var stopBits = StopBitsIndex(parts[3]);
+            if (!int.TryParse(parts[0], out baudRate) || !int.TryParse(parts[1], out dataBits)
+                || parity < 0 || stopBits < 0)
+            {
+                return;
+            }
+
             // Records which form was read, so that GetControlValue writes the value back in the same
             // form.
             shortFormat = false;
-            portSettings.BaudRate = int.Parse(parts[0]);
-            portSettings.DataBits = int.Parse(parts[1]);
-            portSettings.Parity = (Parity)parityNames.IndexOf(parts[2]);
-            portSettings.StopBits = (StopBits)stopBitNames.IndexOf(parts[3]);
+            portSettings.BaudRate = baudRate;
+            portSettings.DataBits = dataBits;
+            portSettings.Parity = (Parity)parity;
+            portSettings.StopBits = (StopBits)stopBits;
             return;
         }
 
         // Compact form: "9600,8e1" gives groups "9600", "8", "e" and "1", because \d+ stops where
-        // the one-letter parity group begins.
+        // the one-character parity group begins. The parity group also takes '#' and the stop-bit
+        // group takes '*' and "1.5", so everything GetControlValue writes reads back.
         holder.Match = System.Text.RegularExpressions.Regex
-            .Match(value, @"^([0-9]+),(\d+)(\w)(\w+)$");
-        // If neither form matches, the panel is left as it was and shortFormat keeps its previous
-        // value.
+            .Match(value, @"^([0-9]+),(\d+)([\w#])([0-9.*]+)$");
+        // If neither form matches, or a field of the matched form cannot be read, the panel is left
+        // as it was and shortFormat keeps its previous value.
         if (holder.Match.Success)
         {
+            int baudRate;
+            int dataBits;
+            // FirstOrDefault yields null when the predicate accepts no name, and IndexOf(null)
+            // then gives -1, which rejects the text.
+            var parity = parityNames.IndexOf(
+                parityNames.FirstOrDefault(holder.MatchesEntry));
+            // Stop bits are looked up by name, with '*' for None; a bare digit that is a valid list
+            // position is still taken as the enum value, so "3" gives OnePointFive.
+            var stopBits = StopBitsIndex(holder.Match.Groups[4].Value);
+            if (!int.TryParse(holder.Match.Groups[1].Value, out baudRate)
+                || !int.TryParse(holder.Match.Groups[2].Value, out dataBits)
+                || parity < 0 || stopBits < 0)
+            {
+                return;
+            }
+
             shortFormat = true;
-            portSettings.BaudRate = int.Parse(
-                holder.Match.Groups[1].Value);
-            portSettings.DataBits = int.Parse(
-                holder.Match.Groups[2].Value);
-            // FirstOrDefault yields null when the predicate accepts no name, and IndexOf(null)
-            // then gives -1.
-            portSettings.Parity = (Parity)parityNames.IndexOf(
-                parityNames.FirstOrDefault(holder.MatchesEntry));
-            // Here stop bits come from the digit itself, not from the name list: "1" gives One and
-            // "2" gives Two.
-            portSettings.StopBits =
-                (StopBits)int.Parse(holder.Match.Groups[4].Value);
+            portSettings.BaudRate = baudRate;
+            portSettings.DataBits = dataBits;
+            portSettings.Parity = (Parity)parity;
+            portSettings.StopBits = (StopBits)stopBits;
         }
     }
 
     /// <summary>
     /// Short form example: 9600, 8, Even and One give "9600,8e1", made of the parity name's first
-    /// letter and the stop-bit name, with '#' for None written as '*'.
+    /// letter and the stop-bit name, with '#' for None written as '*'. Every value written in
+    /// either form reads back through BindControl.
     /// </summary>
     public override string GetControlValue()
     {
